When a boundary is split, the grid steps by the full tile side from the minimum corner, so whatever is left over lands in the last row and column. An extent slightly taller than two tiles gets two full rows and a very thin third one, which is still processed as a tile of its own. Callers should be able to ask for tiles of equal size along each axis that cover the extent exactly, with none larger than the configured side. This must be opt-in: anyone who does not ask for it gets the same tiles, in the same order, as today.

The present split works with one number, maxSize, which is the configured side converted to the boundary's units. DoSplit derives a row count and a column count from it, then places each square at the extent's minimum corner plus a whole multiple of maxSize. Every square is the same size, and only the intersection with the boundary trims the ones on the far side. All of the remainder therefore ends up in the last row and the last column, however small it is.

A concrete case shows the weakness. Take an extent that starts at zero, is 20100 high, and has a maxSize of 10000. The count expression gives 2.01 plus 0.5, which rounds to 3 rows, starting at 0, 10000 and 20000. On a rectangular boundary the pieces are 10000, 10000 and 100 high. The check in CutSubBoundaryOut only rejects empty pieces or those with zero height or width, so the strip 100 high survives and becomes a sub-boundary like any other.

The header says the tiles exist so that each can be processed separately. A strip that thin probably costs its own setup while carrying very little work, and the full tiles beside it carry nearly everything. The imbalance depends only on how the extent happens to compare with the tile side, so a caller cannot reliably avoid it by choosing another side: a value that suits one boundary leaves a sliver on the next.

What I want is a mode where each axis is divided into the fewest equal parts that respect the limit. For the same 20100 the ratio is 2.01, the ceiling is 3, and each row becomes 6700 high, starting at 0, 6700 and 13400. The number of rows does not change in this example; the work is simply spread evenly. I should be clear that the option is about balance and slivers, and does not promise fewer tiles.

The obvious alternative is to fold a small remainder into the neighbouring row, which would remove a tile altogether. I decide against it because the merged tile would be larger than maxSize, 10100 in the example, and the configured side would stop being an upper limit. It would also need a threshold for what counts as small, which is one more number to explain. Equal division needs no threshold and keeps the limit intact.

Another route is to switch everyone to equal tiles. That would move the cut lines for every boundary that is split today unless its sides are exact multiples of maxSize, and results near those lines could shift with them. I keep the fixed grid as the default and put the new behaviour behind a boolean property, FitTilesToExtent, which is false unless someone sets it.

I make it an instance property next to ThiessenLines and Tolerance, not another public static beside the tile side. The program's construction options already assign the two static limits, so a static flag would be easy to reach from there, but it would also apply to every split in the process. A per-instance choice lets two splits differ. If those options are to expose the mode later, the value will have to be handed to the constructor object, which is a separate step.

The structure has to change a little, because a single side length can no longer describe a tile. With the option on, a tile can be wide and low, so CutSubBoundaryOut needs a start and an end for each axis. I introduce a small private struct for one such interval and one method that lists the intervals along an axis. DoSplit then calls it once for rows and once for columns, which also removes the duplicated count expression.

The default branch has to stay arithmetically identical. The count keeps the same Math.Round expression, each start is still the minimum plus maxSize times the index, and each end is still that start plus maxSize. The loops still run rows outside and columns inside, both from the minimum edge. The squares handed to the intersection are therefore the same ones, in the same order, and a sub-boundary is still added only when it is not null.

The rounding in the count deserves a look before I reuse it. For a height of 30000 the ratio is exactly 3, the sum is 3.5, and Math.Round goes to the even neighbour, 4. The fourth square starts on the far edge and can only touch the boundary, so its piece has no height and is discarded. That is harmless in the fixed grid, but dividing by 4 in the fitted mode would give tiles of 7500 for no reason. Math.Ceiling gives 3 there, so the fitted tiles stay at 10000.

Floating point matters at two kinds of edge. Between neighbouring fitted tiles, I compute the end of one with the same formula as the start of the next, minimum plus step times the index, so they share the same value and leave no hairline gap. At the far edge, step times count may land a hair short of the true extent. I let the last tile reach a full maxSize from its start; the intersection trims it to the boundary, so the piece is not noticeably larger than its siblings.

With the 20100 example, the last fitted interval runs from 13400 to 23400 and the piece cut from a rectangular boundary is still 6700 high. A flat extent also needs a thought: with a length of zero, the present expression rounds 0.5 to 0 and yields no tiles, and Math.Ceiling of zero is 0 as well. The step is then not a number, but the loop never runs, so nothing uses it.

One limit remains. The tiles are equal as rectangles over the extent, while the pieces follow the polygon, so an irregular outline can still produce a small corner piece in either mode. Such a piece is genuine area and must be kept. The comments need care too, since the header and the cut check speak of squares, and the tile side is only an upper bound once the new mode is on. I adjust those words so they hold in both modes.

Tests should pin both modes on a rectangle whose units are meters. With the option off, a width of 23000 and a height of 20100 should give nine pieces, with column widths of 10000, 10000 and 3000 and row heights of 10000, 10000 and 100. With it on, the same input should give nine pieces about 7666.67 wide and 6700 high, whose areas add up to the whole. A height of 30000 should give three rows both ways. The test also has to supply lines long enough that the header's short-length rule does not return the boundary unsplit.

@@ -1,11 +1,12 @@
 /*
- * Splits a boundary into square tiles so each can be processed separately. The boundary is first
+ * Splits a boundary into tiles so each can be processed separately. The boundary is first
  * re-wrapped from a clone of its polygon. If the total line length is under MAX_POLYLINES_LENGTH
  * or the boundary fits in one square, that single boundary is returned. Otherwise a grid of
  * squares is laid from the extent's minimum corner, each SINGLE_POLYGON_FOR_THIESSEN_EDGE_M meters
- * converted into the boundary's units. Each square's intersection with the boundary that has
- * positive width and height becomes a sub-boundary, which keeps the full polygon as its absolute
- * boundary.
+ * converted into the boundary's units. With FitTilesToExtent set, that size is only the upper
+ * limit, and the extent is divided into equal rectangles instead. Each tile's intersection with
+ * the boundary that has positive width and height becomes a sub-boundary, which keeps the full
+ * polygon as its absolute boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class SubBoundaryConstructor : IThiessenSubBoundaryConstructor
     {
         /// <summary>
-        /// Tile side in meters; GetMaxAreaSizeAllowed converts it into geometry units for each
-        /// boundary.
+        /// Tile side in meters, or the largest side allowed when FitTilesToExtent is set;
+        /// GetMaxAreaSizeAllowed converts it into geometry units for each boundary.
         /// </summary>
         public static double SINGLE_POLYGON_FOR_THIESSEN_EDGE_M = 10000;
         /// <summary>
@@ -31,6 +32,13 @@
         public IThiessenLineCollection ThiessenLines { get; set; }
 
         public double Tolerance { get; set; }
+
+        /// <summary>
+        /// When true, each axis of the extent is divided into the fewest equal tiles that do not
+        /// exceed the allowed side, so no thin remainder is left in the last row or column. When
+        /// false (the default), all tiles are squares of the allowed side.
+        /// </summary>
+        public bool FitTilesToExtent { get; set; }
 
         public IList<IThiessenBoundary> SplitToSubBoundaries(IThiessenBoundary boundary)
         {
@@ -74,23 +82,15 @@
             double maxSize = GetMaxAreaSizeAllowed(boundary);
             Extent extent = boundary.CalculateExtent();
 
-            // Example: a height of 23000 with maxSize 10000 gives 2.3 + 0.5 = 2.8, which rounds to
-            // 3 rows, enough to cover the whole height.
-            int vertNumber = (int)Math.Round(extent.Height / maxSize + 0.5 - double.Epsilon);
-            int horNumber = (int)Math.Round(extent.Width / maxSize + 0.5 - double.Epsilon);
-
-            for (int vert = 0; vert < vertNumber; vert++)
-            {
-                // Rows and columns start at the extent's minimum corner and step by maxSize.
-                // Squares past the far edge are dropped by CutSubBoundaryOut when their
-                // intersection is empty.
-                double sourceY = extent.YMin + maxSize * vert;
-
-                for (int hor = 0; hor < horNumber; hor++)
+            // Rows and columns both start at the extent's minimum corner.
+            IList<TileSpan> rows = GetTileSpans(extent.YMin, extent.Height, maxSize);
+            IList<TileSpan> columns = GetTileSpans(extent.XMin, extent.Width, maxSize);
+
+            foreach (TileSpan row in rows)
+            {
+                foreach (TileSpan column in columns)
                 {
-                    double sourceX = extent.XMin + maxSize * hor;
-
-                    IThiessenBoundary subBoundary = CutSubBoundaryOut(boundary, sourceX, sourceY, maxSize);
+                    IThiessenBoundary subBoundary = CutSubBoundaryOut(boundary, column, row);
                     if (subBoundary != null)
                     {
                         boundaries.Add(subBoundary);
@@ -132,13 +132,65 @@
             return WrapAsThiessenBoundary(boundary.BoundaryAsPolygon.CreateClone<IEnginePolygon>());
         }
 
-        private IThiessenBoundary CutSubBoundaryOut(IThiessenBoundary boundary, double fromX, double fromY, double sideSize)
+        /// <summary>
+        /// The interval that one row or column of tiles takes up along its axis.
+        /// </summary>
+        private struct TileSpan
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public TileSpan(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Lists the tile spans that cover one axis of the extent, starting at its minimum edge.
+        /// </summary>
+        private IList<TileSpan> GetTileSpans(double min, double length, double maxSize)
+        {
+            List<TileSpan> spans = new List<TileSpan>();
+
+            // Example: a length of 23000 with maxSize 10000 gives 2.3 + 0.5 = 2.8, which rounds to
+            // 3 tiles, enough to cover the whole length. A tile past the far edge is dropped by
+            // CutSubBoundaryOut.
+            int count = (int)Math.Round(length / maxSize + 0.5 - double.Epsilon);
+            double step = maxSize;
+
+            if (FitTilesToExtent)
+            {
+                // An exact multiple of maxSize must not get an extra tile here, because the count
+                // also determines the step.
+                count = (int)Math.Ceiling(length / maxSize);
+                step = length / count;
+            }
+
+            for (int index = 0; index < count; index++)
+            {
+                double start = min + step * index;
+
+                // Fitted tiles end exactly where the next one starts. The last one reaches out to
+                // maxSize, so rounding cannot leave a strip uncovered at the far edge; the
+                // intersection with the boundary trims the excess.
+                bool endsAtNextTile = FitTilesToExtent && index < count - 1;
+                double end = endsAtNextTile ? min + step * (index + 1) : start + maxSize;
+
+                spans.Add(new TileSpan(start, end));
+            }
+
+            return spans;
+        }
+
+        private IThiessenBoundary CutSubBoundaryOut(IThiessenBoundary boundary, TileSpan column, TileSpan row)
         {
             IEnginePolygon boundaryPolygon = boundary.BoundaryAsPolygon;
-            Extent cutExtent = new Extent(fromX, fromY, fromX + sideSize, fromY + sideSize);
+            Extent cutExtent = new Extent(column.Start, row.Start, column.End, row.End);
             IEnginePolygon subPolygon = boundaryPolygon.Intersect(cutExtent);
 
-            // Empty pieces, and pieces of zero width or height that only touch the square along an
+            // Empty pieces, and pieces of zero width or height that only touch the tile along an
             // edge or at a point, are discarded.
             if (!subPolygon.IsEmpty && subPolygon.ShapeExtent.Height > 0 && subPolygon.ShapeExtent.Width > 0)
             {
